When the weekly magazine ranking refreshes and the new list is shorter, a player reading near the end can be on a page that no longer exists. Today the view then jumps all the way back to page 1, although the current page is meant to survive a refresh.

The view should stay as close as possible to where the player was, which means opening the last page that still exists. Any other request for a page past the end should behave the same way. Requests below page 1 should still open page 1, and the paging buttons must match the page shown.

The field currentPage is kept between responses on purpose, so that a refresh reopens the page the player was reading. ShowWeekMagazineInfo rebuilds RankInfoDic from the new response and then calls OpenPageRankInfo(currentPage). That works as long as the new ranking has at least as many pages as the one last shown. UI_Stage calls ShowWeekMagazineInfo with a response, so each new response can meet a currentPage left over from an earlier one.

The weak point is how OpenPageRankInfo treats a page that RankInfoDic does not contain. It calls itself with 1, whatever the requested page was. A page just past the new end is handled exactly like a nonsensical page number, so losing a single page at the tail costs the player the whole reading position. The fallback itself is deliberate, and some fallback is needed, but page 1 is the wrong target when the list has merely become shorter.

Take a player on page 3 of a ranking with 23 entries, and a refresh that returns 18. With ten entries per page, RankInfoDic now holds pages 1 and 2. The present lines store 3 in currentPage, and because 3 is not below the count of 2, they leave pageUp enabled and grey pageNext. The rows are cleared, ContainsKey(3) is false, and the method calls itself with 1. That second run greys pageUp, enables pageNext, clears the rows again and shows page 1.

The same input should give page 2, because that is where the end of the ranking now is. If the request is moved to 2 before anything else reads it, currentPage becomes 2, pageUp stays enabled, pageNext is greyed, and the eight entries on page 2 are drawn. The player is then one page away from the old position, and the state is set only once.

I want that correction at the top of OpenPageRankInfo and not in ShowWeekMagazineInfo. The method is public and it already owns the fallback, so a correction made only in the refresh path would leave two different rules for a page past the end. With it at the top, a refresh and a direct call get the same answer, and currentPage never holds a page that cannot be shown while the ranking has entries.

Another option is to keep the recursion and only replace the 1 with RankInfoDic.Count. That would pick the right page after a shrink, but a request for page 0 would then land on the last page, which is a worse answer than today's page 1. It would also keep setting the buttons for a page that is about to be abandoned. Limiting the number to the range from 1 to the last page handles both ends with one rule.

The limit goes into a small method, GetNearestPage, which uses Mathf.Clamp. The empty ranking needs care there, because RankInfoDic.Count is 0 and a range from 1 to 0 makes no sense. Taking the larger of the count and 1 as the upper bound gives page 1 in that case. An explicit request for page 1 on an empty ranking therefore still stores 1, clears the rows and returns at the check for a count of 0.

Once the page is always in range, the button chain can say what it means more directly. Its last branch exists partly for a page beyond the end, which can no longer reach it when there are entries. pageUp should be grey when page is 1, and pageNext should be grey when page is at or past RankInfoDic.Count. With a count of 0 or 1 the page is 1, so both conditions hold and both buttons are grey, as in the present first branch.

I check the other positions against the present branches as well. On page 1 of 3, pageUp is grey and pageNext is enabled in both versions. On page 2 of 3 both are enabled, and on page 3 of 3 only pageNext is grey. A request for page 0 with three pages currently matches none of the four branches and gets its button state only from the recursive call. With the page moved to 1 first, the buttons are right immediately and the outcome is still page 1.

The ContainsKey block then has nothing left to catch. The pages are keyed from 1 and run to RankInfoDic.Count without gaps, so after the return for an empty dictionary the lookup by page always finds a list. I prefer to drop the block and state that assumption beside the loop, because a fallback to page 1 that can never run would mislead the next reader about the rule.

Several comments describe the old rule and have to follow. The summary on currentPage says that a missing page falls back to page 1, and the note above the row clearing speaks of early returns in the plural, while only one remains. The overview at the top of the file should mention that an out-of-range page is moved, and the call in ShowWeekMagazineInfo deserves a remark that the page actually opened may be an earlier one.

A test should first pin down the shrink from 23 to 18 entries while page 3 is open: eight rows are shown, pageUp is enabled and pageNext is grey. It should also cover a shrink to a single page, where both buttons are grey and page 1 is the correct answer, and a refresh of unchanged length, which must keep the same page. Requests for page 0 and for any page on an empty ranking complete the set. The visible difference for callers is that a page past the end opens the last page and no longer the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the weekly magazine ranking in pages of ten. ShowWeekMagazineInfo keeps the response,
  * splits its info list into RankInfoDic keyed by page from 1, fills in the player's best entry,
- * and draws the current page. OpenPageRankInfo greys the paging buttons by page position, rebuilds
+ * and draws the current page. OpenPageRankInfo moves an out-of-range page to the nearest one that
+ * exists, greys the paging buttons by page position, rebuilds
  * the rows, and pairs each row with the modelInfo entry at the same overall index when one exists.
  * The page buttons step one page at a time within 1..RankInfoDic.Count.
  */
@@ -37,8 +38,8 @@
     /// </summary>
     Dictionary<int, List<GS2C_Week_Magazine_Ranking_Res.WeekMagazineInfo>> RankInfoDic = new Dictionary<int, List<GS2C_Week_Magazine_Ranking_Res.WeekMagazineInfo>>();
     /// <summary>
-    /// Kept across responses so a refresh reopens the same page; if that page no longer exists,
-    /// OpenPageRankInfo falls back to page 1.
+    /// Kept across responses so a refresh reopens the same page; if the ranking got shorter and that
+    /// page no longer exists, OpenPageRankInfo opens the last page instead.
     /// </summary>
     private int currentPage = 1;
 
@@ -73,6 +74,8 @@
         {
             NoHistoryRankInfo.SetActive(false);
             GetRankDicReturnMyRank(res);
+            // currentPage may come from a longer ranking; in that case the last page of the new one
+            // is opened.
             OpenPageRankInfo(currentPage);
         }
     }
@@ -138,50 +141,25 @@
 
     public void OpenPageRankInfo(int page)
     {
+        // A refresh can leave fewer pages than before, so the request is moved to the nearest
+        // existing page before anything below reads it.
+        page = GetNearestPage(page);
         currentPage = page;
 
-        // Zero or one page greys both buttons; page 1 greys only "up"; a middle page enables both;
-        // the last page or beyond greys "next".
-        if (RankInfoDic.Count <= 1)
-        {
-            UITools.SetButtonGreyYN(pageUp, true);
-            UITools.SetButtonGreyYN(pageNext, true);
-        }
-        else if (currentPage == 1)
-        {
-            UITools.SetButtonGreyYN(pageUp, true);
-            UITools.SetButtonGreyYN(pageNext, false);
-        }
-        else if (currentPage > 1 && currentPage < RankInfoDic.Count)
-        {
-            UITools.SetButtonGreyYN(pageUp, false);
-            UITools.SetButtonGreyYN(pageNext, false);
-        }
-        else if (currentPage >= RankInfoDic.Count)
-        {
-            UITools.SetButtonGreyYN(pageUp, false);
-            UITools.SetButtonGreyYN(pageNext, true);
-        }
-
-        // Rows are cleared before the early returns, so stale rows disappear even when nothing new
+        // The first page greys "up" and the last page greys "next"; zero or one page greys both
+        // buttons, and a middle page enables both.
+        UITools.SetButtonGreyYN(pageUp, page <= 1);
+        UITools.SetButtonGreyYN(pageNext, page >= RankInfoDic.Count);
+
+        // Rows are cleared before the early return, so stale rows disappear even when nothing new
         // is drawn.
         HelpUtil.DelListInfo(Group);
         if (RankInfoDic.Count <= 0)
         {
             return;
         }
-        // An unknown page falls back to page 1. The page == 1 test stops the recursion when page 1
-        // itself is missing.
-        if (!RankInfoDic.ContainsKey(page))
-        {
-            if (page == 1)
-            {
-                return;
-            }
-            OpenPageRankInfo(1);
-            return;
-        }
-
+        // Pages run from 1 to RankInfoDic.Count without gaps, so the page chosen above always has
+        // a list here.
         for (int i = 0; i < RankInfoDic[page].Count; i++)
         {
             //新增加一个
@@ -202,6 +180,16 @@
         }
     }
     /// <summary>
+    /// Nearest page that exists in RankInfoDic: anything below 1 gives page 1, and anything past the
+    /// end gives the last page. With no pages at all the result is 1.
+    /// </summary>
+    int GetNearestPage(int page)
+    {
+        // The upper bound is at least 1, so an empty ranking still gives a valid range.
+        int lastPage = Mathf.Max(RankInfoDic.Count, 1);
+        return Mathf.Clamp(page, 1, lastPage);
+    }
+    /// <summary>
     /// 上一页
     /// </summary>
     public void OnclickPageUp()
